The attribute dialog can only be confirmed or cancelled with the mouse. Pressing Enter after typing a value does nothing, because the key filter on the value boxes swallows it, and Escape does not close the window. Enter should confirm with the values just typed, exactly as the enter button does, and Escape should cancel. An open combo box list or a focused button should still get the key.

The dialog sets `flg` only in `enter_Click`, and `cancel_Click` just closes. Nothing at window level reacts to the keyboard. Inside the value boxes, `textBox_dou_KeyDown` marks every key other than digits and minus as handled, Enter included. So a user who types a number and presses Enter gets no response, and Escape does nothing. The caller in armyattributes returns early when `window.flg` is false, so whatever the keyboard does must set `flg` the same way the button does.

I want one window-level PreviewKeyDown handler, wired in the constructor next to the other setup. A tunnelling handler on the window runs before anything on the text boxes or combo boxes. That means I don't have to touch the digit filter or add IsDefault/IsCancel in markup. For Escape, the handler closes without touching `flg`, just like `cancel_Click`. For Enter, it sets `flg` and closes, like `enter_Click`.

One subtlety decides the Enter path. `dou3` to `dou10` are bound two-way to `doubles[3..10]` with the default trigger for `TextBox.Text`, which writes back only on lost focus. Clicking the enter button moves focus away, so the binding updates before `flg` is read. A key press does not move focus, so the text in the focused box would never reach `doubles.dou`. Before confirming, the handler therefore calls `UpdateSource` on each box's binding expression, going through `txtboxs`. Suppose `dou3` holds "42" and the user presses Enter. Today nothing happens and `doubles.dou[3]` keeps its old value. With the new handler, `doubles.dou[3]` becomes 42, `flg` is true, and the window closes. If a box holds "" or "-", the conversion fails just as it would on lost focus, and the old value stays, so nothing changes there.

Two cases should keep the key for themselves. First, when one of `dou0`, `dou1` or `dou2` has its drop-down open, Escape and Enter belong to the list, to close it or pick an item. Closing the whole dialog there would be surprising, so the handler returns early if any `IsDropDownOpen` is true. Second, when a Button is the original source of Enter, for example the cancel button having keyboard focus, the button's own Enter behaviour should win. So Enter is ignored when `e.OriginalSource` is a Button. The handler sets `e.Handled` on the keys it acts on, so they don't travel on to the text box filter after the window closes.

The class header comment claims only the enter button sets `flg`, so it needs updating to mention the Enter key and Escape. Tests should check these points. Enter with a freshly typed value yields `flg == true` and the new value in `doubles.dou`. Escape leaves `flg` false. Enter or Escape with a combo list open leaves the window open. Enter on a focused cancel button still cancels.

@@ -3,8 +3,8 @@
  * double, bool? and string arrays into wrapper objects whose indexers tolerate indices past the
  * end. Combo boxes dou0–dou2 store a chosen attribute slot number in doubles[0..2]. Text boxes
  * dou3–dou10 are bound two-way to doubles[3..10]; keystrokes are filtered, and the text is cleaned
- * and clamped to limit. Only the enter button sets flg before closing, so flg stays false when the
- * dialog is cancelled or closed any other way.
+ * and clamped to limit. Only the enter button or the Enter key sets flg before closing, so flg
+ * stays false when the dialog is cancelled (including with Escape) or closed any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,8 @@
                 if (gvi.num == doubles.dou[2])
                     dou2.SelectedItem = gvi;
             }
+
+            this.PreviewKeyDown += new KeyEventHandler(window_PreviewKeyDown);
 
             initflg = true;
         }
@@ -309,6 +311,30 @@
         }
 
         /// <summary>
+        /// Enter confirms like the enter button and Escape cancels like the cancel button. While a
+        /// combo box list is open the key is left to it, and Enter on a focused button is left to
+        /// that button. Enter first pushes the text boxes' pending text into doubles, because their
+        /// bindings only write back when focus leaves them.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (dou0.IsDropDownOpen || dou1.IsDropDownOpen || dou2.IsDropDownOpen) return;
+            if (e.Key == Key.Enter) {
+                if (e.OriginalSource is Button) return;
+                for (int i = 0; i < txtboxs.Count; i++) {
+                    BindingExpression be = txtboxs[i].GetBindingExpression(TextBox.TextProperty);
+                    if (be != null) be.UpdateSource();
+                }
+                e.Handled = true;
+                flg = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// A number/name pair shown as one choice in the dou0–dou2 combo boxes.
         /// </summary>
         public class gridviewitem{
